The customer email object of an Orcamento freezes data the first time it is read. The variables used in the subject and message keep the values they had then, including the current date and time, and the main PDF attachment keeps the Numero it was first named with. Anything that changes on the Orcamento afterwards is ignored, so the customer can receive outdated text or a wrongly numbered file.

Subject, message and main attachment name should reflect the Orcamento at the moment they are read. Attachments added by callers, names they set themselves, and the configured file name prefix already in use must be preserved.

EmailCliente keeps two results that depend on the Orcamento as if they were constants. Variaveis stores the dictionary from SubstituirValoresVariaveis in _variaveis and hands the same one back on each later read. ObterAnexos stores a list in _anexos whose single initial entry has a name containing Orcamento.Numero, and it also returns that list untouched from then on. Neither field is tied to anything that would tell it the Orcamento has moved on.

That would be harmless if the object lived for one send, but it does not. Orcamento creates its EmailCliente once and keeps the instance, so every read through the same Orcamento shares these fields. An early read, perhaps only to show a preview, decides what a much later one gets. Subject and message are asked for again each time, which makes it look as if they are current, yet the dictionary applied to them is the old one.

Take the attachment first. Suppose the prefix is "Orcamento_" and Numero is 0 when Anexos is first read, then becomes 123. Under the present lines the first read builds "Orcamento_0.pdf", and since _anexos is no longer null every later read returns that same name. With the new lines the second read recomputes the name and sets "Orcamento_123.pdf" on the same attachment. Whether the number really arrives that late in practice is something I infer; it is probably assigned when the record is saved.

The variables behave the same way. Imagine a resource entry "[Numero]" whose path is Orcamento.Numero. If the subject is read while the number is 0 and the message while it is 123, both currently receive "0". A variable pointing at DataHoraAtual is worse, because that property deliberately reads DateTime.Now on each access, and the cached dictionary defeats it: a message produced at 15:00 can carry the 09:00 of the first read. After the change the message receives "123" and the later time.

For Variaveis I simply drop the field and build the dictionary on each read. The expensive part, loading the resource file, sits behind Recursos, which has its own cache and stays as it is. What gets repeated is resolving a few property paths on this object. I could instead clear _variaveis whenever a new Orcamento is assigned, but that would miss changes made inside the same Orcamento, and it would do nothing for the clock.

One consequence is worth accepting openly. Today a subject and a message read one after the other share one dictionary, so they show an identical time. Once each builds its own, they can differ by the instant between the two reads. Since DataHoraAtual is meant to be the current time, I prefer that to a value that may be hours old.

The attachment list cannot be treated the same way. Anexos exposes it as a mutable IList, so a caller may have added further files to it, or may be holding the entry and filling in its other data. Rebuilding the list on each read would silently throw that away. So the list and the main entry remain the same objects, and only the entry's NomeArquivo is brought up to date.

Updating the name blindly would create another problem: NomeArquivo can be set from outside, and a name chosen by a caller survives today precisely because nothing touches it again. I therefore remember the last name generated here in _nomeArquivoGerado and refresh only while the entry still carries it. If someone renames the file to "Proposta.pdf", the comparison fails and the name is left alone, even when Numero changes afterwards.

I also keep a direct reference to the entry in _anexoPrincipal instead of searching the list for one marked Principal. A search could land on an attachment added by a caller with the same flag, or find nothing if the original was taken out. With the reference, the worst case is that a removed entry gets a new name nobody looks at, and the list itself is not altered.

The existing comment on _anexos states that later parameter changes do not rename the attachment. That is a separate promise from following the Orcamento, and I want to keep it. So the prefix is split from the number: ObterPrefixoNomeArquivo runs the current lookup, the parameter first and the resource entry second, and its result is held in _prefixoNomeArquivo. It also means repeated reads of Anexos do not query the parameter each time. If the parameter changes from "Orcamento_" to "Proposta_" between reads, the file is still called "Orcamento_123.pdf".

The prefix lookup can currently end in null, and string.Format renders that as nothing, giving "123.pdf". If I stored null, the field could not distinguish "not read yet" from "nothing configured", and a parameter filled in later would suddenly rename the file. Turning the missing case into string.Empty settles it: the formatted name is still "123.pdf", and the lookup does not run again.

A missing Orcamento needs care too. At present the first read of Anexos without one fails when Numero is dereferenced, and that stays so. A later read, though, returns the stored list without looking at the Orcamento at all. Refreshing unconditionally would make that read start throwing, so the refresh leaves early when Orcamento is null and the name already in place remains.

Two descriptions become false and must follow the behaviour: the header, which says variables and attachments are computed once, and the note on DataHoraAtual, which says the time is fixed when Variaveis is first built. Still to be checked is whether any code writes the PDF to disk under NomeArquivo and looks it up later by reading the name again. If Numero changed between those two steps, the names would no longer match, so such code should probably hold on to the name it used.

Tests should work on a single instance, because a fresh one hides the defect. I would read the subject and message, change a value behind a variable, and expect the new value in both. For attachments I would read Anexos, add a second entry, change Numero, and then require the same list instance, the added entry still present and the main name carrying the new number. Separate cases should cover a name set by a caller, a prefix parameter altered after the first read, no prefix at all, and Orcamento set to null after the list exists.

@@ -4,7 +4,8 @@
  * Parametro value and fall back to entries of a .resx file stored beside the executing assembly.
  * Resource entries whose key starts with "[" define variables: each value is a property path read
  * from this object, and the resulting dictionary is passed to ReplaceVariables for the subject and
- * message. Resources, variables and attachments are computed once and cached in fields, while the
+ * message. Resources, the attachment list and the prefix of the main attachment name are computed
+ * once and cached in fields, while the variables, the number in the main attachment name and the
  * other properties are recomputed on every read. Orcamento must be set before most properties are
  * read, since they dereference it.
  */
@@ -31,10 +32,26 @@
     public class EmailCliente : ITransformable
     {
         /// <summary>
-        /// Filled on the first call to ObterAnexos and then returned as is, so later changes to the
-        /// parameters do not rename the attachment.
+        /// Filled on the first call to ObterAnexos. The same list is returned afterwards, so
+        /// attachments added by callers are kept; only the name of the main one is refreshed.
         /// </summary>
         private IList<AnexoEmail> _anexos;
+
+        /// <summary>
+        /// The main attachment created by ObterAnexos, whose name follows Orcamento.Numero.
+        /// </summary>
+        private AnexoEmail _anexoPrincipal;
+
+        /// <summary>
+        /// The last name generated here for the main attachment. When the attachment carries
+        /// another name, a caller has renamed it.
+        /// </summary>
+        private string _nomeArquivoGerado;
+
+        /// <summary>
+        /// Read only once, so later changes to the parameters do not rename the attachment.
+        /// </summary>
+        private string _prefixoNomeArquivo;
 
         public EmailCliente(Orcamento orcamento)
         {
@@ -66,14 +83,13 @@
             }
         }
 
-        private Dictionary<string, string> _variaveis;
         private Dictionary<string, string> Variaveis
         {
             get
             {
-                // Cached on first use, so variable values reflect this object's state at that
-                // moment, and later changes to Orcamento are not picked up.
-                return _variaveis ?? (_variaveis = SubstituirValoresVariaveis());
+                // Built again on every read, so the values reflect the current state of this
+                // object and of Orcamento. The resource entries behind them are cached.
+                return SubstituirValoresVariaveis();
             }
         }
 
@@ -81,14 +97,32 @@
 
         private IList<AnexoEmail> ObterAnexos()
         {
-            if (_anexos != null) return _anexos;
+            if (_anexos != null)
+            {
+                AtualizarNomeAnexoPrincipal();
+                return _anexos;
+            }
 
             // The list always starts with one attachment marked both Principal and Anexado, whose
             // name comes from ObterNomeArquivoPrincipal.
-            _anexos = new List<AnexoEmail> { new AnexoEmail { NomeArquivo = ObterNomeArquivoPrincipal(),
-                Principal = true, Anexado = true } };
+            _nomeArquivoGerado = ObterNomeArquivoPrincipal();
+            _anexoPrincipal = new AnexoEmail { NomeArquivo = _nomeArquivoGerado,
+                Principal = true, Anexado = true };
+            _anexos = new List<AnexoEmail> { _anexoPrincipal };
 
             return _anexos;
+        }
+
+        private void AtualizarNomeAnexoPrincipal()
+        {
+            // Without an Orcamento there is no number to follow, so the current name stays.
+            if (Orcamento == null) return;
+
+            // A name set by a caller is never overwritten.
+            if (_anexoPrincipal.NomeArquivo != _nomeArquivoGerado) return;
+
+            _nomeArquivoGerado = ObterNomeArquivoPrincipal();
+            _anexoPrincipal.NomeArquivo = _nomeArquivoGerado;
         }
 
         public string ObterAssunto()
@@ -183,20 +217,29 @@
             }
         }
 
+        private string ObterPrefixoNomeArquivo()
+        {
+            var prefixo = Parametro.Obter("EMAIL_ORC_NOME_INICIAL_ARQUIVO_ANEXO");
+
+            if (!string.IsNullOrEmpty(prefixo)) return prefixo;
+
+            // Without the parameter the resource entry is used. The result is never null, so that
+            // a missing prefix also counts as already read.
+            prefixo = Recursos != null && Recursos.Any(r => r.Key == "EMAIL_ORC_NOME_INICIAL_ARQUIVO_ANEXO")
+                ? Recursos.First(r => r.Key == "EMAIL_ORC_NOME_INICIAL_ARQUIVO_ANEXO").Value
+                : null;
+
+            return prefixo ?? string.Empty;
+        }
+
         private string ObterNomeArquivoPrincipal()
         {
-            var nomeArquivo = Parametro.Obter("EMAIL_ORC_NOME_INICIAL_ARQUIVO_ANEXO");
-            // The prefix comes from the parameter or else from the resource entry, and may end up
-            // null.
-            nomeArquivo = string.IsNullOrEmpty(nomeArquivo)
-                            ? Recursos != null && Recursos.Any(r => r.Key == "EMAIL_ORC_NOME_INICIAL_ARQUIVO_ANEXO")
-                                  ? Recursos.First(r => r.Key == "EMAIL_ORC_NOME_INICIAL_ARQUIVO_ANEXO").Value
-                                  : null
-                            : nomeArquivo;
-
-            // Prefix "Orcamento_" with Numero 123 gives "Orcamento_123.pdf"; a null prefix is
-            // formatted as empty, giving "123.pdf".
-            return string.Format("{0}{1}.pdf", nomeArquivo, Orcamento.Numero);
+            // The prefix is kept from the first call; only the number is read again.
+            if (_prefixoNomeArquivo == null) _prefixoNomeArquivo = ObterPrefixoNomeArquivo();
+
+            // Prefix "Orcamento_" with Numero 123 gives "Orcamento_123.pdf"; an empty prefix
+            // gives "123.pdf".
+            return string.Format("{0}{1}.pdf", _prefixoNomeArquivo, Orcamento.Numero);
         }
 
         private Dictionary<string, string> SubstituirValoresVariaveis()
@@ -245,8 +288,8 @@
 
         public DateTime DataHoraAtual
         {
-            // Read anew on every access; if a variable points to it, the time is fixed when
-            // Variaveis is first built.
+            // Read anew on every access; if a variable points to it, the time is the one at which
+            // the subject or the message is being built, so the two may differ slightly.
             get { return DateTime.Now; }
         }
 
